Loading a user group's permissions is too fragile when a row has a null in it. One module or customer-style row with a null FunLimit makes the whole load fail, so none of the group's settings can be read. A null FunName, InterUnitStyleTypeID or TypeID goes through silently and leaves an empty-string entry that matches nothing real.

A null permission value should count as no permissions for that module or style, which stays listed. Rows with a null identifier should be ignored. Stored empty strings, non-numeric FunLimit values and the results for complete rows should stay as they are.

The module rights in table 1 and the advanced customer-style rights in table 6 are read by two nearly identical loops. Each takes a key with ToString, converts FunLimit with Convert.ToInt64 and ORs the result into a dictionary. Neither loop asks whether either column holds a value. The style and department lists go through FillTypeIds, which likewise calls ToString on TypeID without asking.

The two columns fail in opposite ways. A null database value arrives as DBNull, and Convert.ToInt64 throws an InvalidCastException for it. The present comment beside that call even says this aborts the whole construction. DBNull's ToString, on the other hand, returns an empty string, so a null key raises nothing and becomes an entry with the key "". One defect is loud and out of proportion, the other is quiet and leaves junk behind.

The loud one matters because of where it happens. The rights manager builds this object directly from the result of SelectRightSettings, so an exception in the constructor means the caller gets no object at all. One incomplete row for one module then costs every other module, style list and workflow right of the group, although all of those could be read without trouble.

For a null mask I want zero bits rather than a skipped row. The row does name a module, and a row with FunLimit 0 already leaves that module in the dictionary with value 0. Giving null the same outcome introduces no third state, and code that indexes RightSetting by a module name probably copes better with a zero than with a missing key. It also grants nothing that the data does not state.

For a null key, skipping is the only sensible choice. There is no module or style to which the bits could belong, and two such rows would today be merged under "" as though they concerned the same thing. In the TypeID lists the empty entry is also passed on: the data layer enumerates CanViewInterunitStyles and several of the department lists, probably to save them, so a null that was read once could be written back as an empty identifier.

Take table 1 with the rows (A, 1), (A, null) and (B, 4). Under the present lines the first row stores A as 1, the second throws, and B is never reached. Under the new lines A is 1, then 1 | 0, which is still 1, and B becomes 4. If the only row for A is (A, null), A is present with 0. A row (null, 8) gives an entry "" with 8 today and gives nothing afterwards.

For FillTypeIds, take TypeID values "01", null, "01", "02". Today the list receives "01", "", "02", because Distinct folds only the repeated "01". With nulls filtered out before the projection it receives "01", "02". The filter has to sit ahead of the Select: once ToString has run, a null and a stored empty string look the same and can no longer be told apart.

That distinction is deliberate. I could drop everything blank with IsNullOrWhiteSpace, which is shorter, but a stored empty string is a value that somebody wrote, and I cannot tell from this class whether some table gives it a meaning. So only a real null is treated as missing, and an empty or padded identifier comes through exactly as it does now. Testing with DataRow.IsNull says precisely that, and it works on the same column names that the indexer already uses.

I also do not want to wrap the conversion in a try block or use a tolerant parse. Text in FunLimit that is no number, or a number beyond the range of a long, points to a wrong query or damaged data, and hiding that as zero would make it hard to find. Those values keep throwing from Convert.ToInt64 for any row that has a key. The one shift is that a row with a null key is skipped before its mask is looked at, so a bad mask on such a row no longer raises anything.

Since both mask loops need the same two checks, writing them twice would invite the copies to drift apart. FillTypeIds already shows the shape to follow: a private static helper that takes the DataSet, a table position and the collection to fill, and does nothing when the table is absent. A mask helper only needs the key column name in addition, because FunLimit is the same in both tables. Inside it, TryGetValue leaves 0 for a key not seen before, and 0 | right equals right, so the first row of a key is still stored as read and later rows are still ORed in.

The table positions, the order in which the tables are read and the public properties do not move, so callers compile as before. The workflow rows are handed to the WorkFlowRightInfo constructor one by one; whether that constructor copes with nulls in its own columns has to be checked there, and I leave it alone. Several comments need care, though. The remark that a DBNull FunLimit throws becomes false and has to go, and the header, the constructor summary and the summary of FillTypeIds should state the rule for nulls, since it decides what a reader finds in the collections.

A test should build a small DataSet in memory and pin the null rules for both dictionaries: a null mask before and after a real one, a null mask alone giving 0, and a null key giving no entry. For the lists it should check that a null disappears while a stored empty string survives. Two further cases guard the limits of the change: rows (A, 1) and (A, 4) must still give 5, and a FunLimit of "abc" under a real key must still throw a FormatException.

@@ -3,7 +3,8 @@
  * parameterless constructor gives every list and dictionary an empty instance. The DataSet
  * constructor chains to it, then fills the group row, the module bit masks, three style lists, the
  * customer department list, the advanced customer-style masks and the workflow rights, each from a
- * fixed table position. Any table that is absent is skipped. The two-argument constructor runs
+ * fixed table position. Any table that is absent is skipped, and so is a row of a mask or TypeID
+ * table whose key column is null; a null mask counts as no bits. The two-argument constructor runs
  * that same fill first and only afterwards checks that a group row was present. Collections the
  * DataSet constructor never touches stay empty for callers to fill.
  */
@@ -85,7 +86,8 @@
         /// <summary>
         /// Builds the settings of one group from the result sets of the group query, by position:
         /// group row, module rights, customer styles, sale styles, service styles, departments,
-        /// advanced customer-style rights, workflow rights.
+        /// advanced customer-style rights, workflow rights. A null FunLimit counts as no rights, and
+        /// a rights, style or department row whose identifying column is null is ignored.
         /// </summary>
         public UserGroupRightConfigInfo(DataSet ds)
             : this()
@@ -124,21 +126,9 @@
                     }
                 }
             }
-            if (ds.Tables.Count > 1)
-            {
-                // Table 1 holds module rights as FunName and FunLimit columns.
-                foreach (DataRow dr in ds.Tables[1].Rows)
-                {
-                    // A module listed twice keeps the bits of both rows.
-                    string name = dr["FunName"].ToString();
-                    // A DBNull FunLimit makes Convert.ToInt64 throw, which aborts the whole
-                    // construction.
-                    long right = Convert.ToInt64(dr["FunLimit"]);
-                    // For example, rows (A, 1) and (A, 4) give RightSetting[A] = 1 | 4 = 5. A
-                    // module's first row is stored as read.
-                    this.RightSetting[name] = this.RightSetting.ContainsKey(name) ? this.RightSetting[name] | right : right;
-                }
-            }
+            // Table 1 holds module rights as FunName and FunLimit columns. A module listed twice
+            // keeps the bits of both rows: (A, 1) and (A, 4) give RightSetting[A] = 1 | 4 = 5.
+            FillRightMasks(ds, 1, "FunName", this.RightSetting);
             // Tables 2 to 5 each contribute their TypeID column. These positions must match the
             // order of the query's result sets, so adding a result set before them would shift
             // every list that follows.
@@ -147,18 +137,9 @@
             FillTypeIds(ds, 4, this.CanViewServiceStyles);
             FillTypeIds(ds, 5, this.CanViewInterunitOfMoreDepartments);
             // Table 6 merges masks per customer style the same way as the module rights, keyed by
-            // InterUnitStyleTypeID.
-            if (ds.Tables.Count > 6)
-            {
-                foreach (DataRow dr in ds.Tables[6].Rows)
-                {
-                    string style = dr["InterUnitStyleTypeID"].ToString();
-                    long right = Convert.ToInt64(dr["FunLimit"]);
-                    // For example, rows (S, 2) and (S, 8) give
-                    // InterunitStyleAdvancedRightSetting[S] = 10.
-                    this.InterunitStyleAdvancedRightSetting[style] = this.InterunitStyleAdvancedRightSetting.ContainsKey(style) ? this.InterunitStyleAdvancedRightSetting[style] | right : right;
-                }
-            }
+            // InterUnitStyleTypeID. For example, rows (S, 2) and (S, 8) give
+            // InterunitStyleAdvancedRightSetting[S] = 10.
+            FillRightMasks(ds, 6, "InterUnitStyleTypeID", this.InterunitStyleAdvancedRightSetting);
             // Each row of table 7 becomes one WorkFlowRightInfo, in row order, with no merging or
             // deduplication.
             if (ds.Tables.Count > 7)
@@ -174,7 +155,7 @@
 
         /// <summary>
         /// Appends the TypeID values of the table at position index to list, and does nothing when
-        /// the DataSet has no such table.
+        /// the DataSet has no such table. Rows with a null TypeID are left out.
         /// </summary>
         private static void FillTypeIds(DataSet ds, int index, List<string> list)
         {
@@ -183,7 +164,39 @@
                 // Distinct removes repeats within this one table, comparing strings
                 // case-sensitively, so "a" and "A" both stay. Each list starts empty and receives
                 // one table, so the result has no repeats.
-                list.AddRange(ds.Tables[index].Rows.Cast<DataRow>().Select(dr => dr["TypeID"].ToString()).Distinct());
+                // Nulls are filtered before ToString, which would turn them into empty strings. An
+                // empty string that is really stored is kept.
+                list.AddRange(ds.Tables[index].Rows.Cast<DataRow>()
+                    .Where(dr => !dr.IsNull("TypeID"))
+                    .Select(dr => dr["TypeID"].ToString())
+                    .Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Merges the FunLimit masks of the table at position index into masks, keyed by keyColumn,
+        /// and does nothing when the DataSet has no such table. A row with a null key is skipped; a
+        /// row with a key but a null mask still lists the key and adds no bits to it.
+        /// </summary>
+        private static void FillRightMasks(DataSet ds, int index, string keyColumn, Dictionary<string, long> masks)
+        {
+            if (ds.Tables.Count > index)
+            {
+                foreach (DataRow dr in ds.Tables[index].Rows)
+                {
+                    // Without a key there is nothing the bits could belong to.
+                    if (dr.IsNull(keyColumn))
+                    {
+                        continue;
+                    }
+                    string key = dr[keyColumn].ToString();
+                    // Only null is read as 0. A value that is no valid number still throws.
+                    long right = dr.IsNull("FunLimit") ? 0L : Convert.ToInt64(dr["FunLimit"]);
+                    // merged is 0 for a key not seen yet, so its first row is stored as read.
+                    long merged;
+                    masks.TryGetValue(key, out merged);
+                    masks[key] = merged | right;
+                }
             }
         }
 
